When rows are re-matched to tree nodes after a table reload, a lookup that cannot work fails with a generic data error. It does not say which node or table was involved, and it can leave the tree split between old and new rows. The failure should name the node, table and key problem, with exception types unchanged, and a failed reassociation should leave every node on its prior row.

The lookup cuts a node ID down to the text after its last semicolon and hands that to Rows.Find. Find can fail in ways that have nothing to do with a row simply being absent. The table may have no primary key, the key may span several columns, or the text may not convert to the type of the key column. In each case the framework's own exception escapes, and its text knows nothing of the node. Someone reading it learns that a string was badly formatted, but not which ID it came from or which table was being searched.

ReassociateRows makes this worse because it assigns each new row as soon as it is found. Take three data-bearing nodes with IDs ending in 41, 42 and Panel, and a table TESTS holding rows 41 and 42 under an Int32 key column named ID. Today the first two nodes move to the new table, the third lookup throws a FormatException, and the tree is left referring to two tables at once. With the change, all lookups finish before any assignment, so the same exception type arrives while all three nodes still hold their prior rows.

For the message I check the key columns up front and wrap only the conversion failures. An ID of Lab;Chem;Panel then reports that the node cannot be matched because 'Panel' does not fit key column 'ID' (Int32) of table 'TESTS', and the framework exception is kept as the inner one. Returning null for these cases would be shorter, but null already means that no row matches, and ReassociateRows quietly skips such nodes. A misconfigured table would then look like a table with no matches, which hides the fault instead of explaining it.

I keep the exception types as they are: MissingPrimaryKeyException for no key, ArgumentException for a composite key, and FormatException or OverflowException for text that does not convert. Any handler that filters on type keeps working, and only code that compares message text would notice a difference. That is why overflow gets its own catch instead of being folded into the format case: an ID ending in 99999999999 against an Int32 key is a number, just too large. Other exceptions from Find still pass through untouched.

A successful match returns the same row as before, and a node whose key is absent still keeps its old row. Collecting the matches first costs one temporary list, which is small beside the lookups themselves. Tests should pin down the three key situations, checking both the type and that the node ID and table name appear in the message. One more should run a reassociation whose last node fails and assert that the earlier nodes still hold their original DataRow instances. A plain run with one matching and one absent key should confirm that only the matching node moves.

@@ -180,8 +180,27 @@
 			var last = index.LastIndexOf ( ';' );
 			if ( last != -1 )
 				index = index.Substring ( last + 1 );
-			// Rows.Find needs the table to have a primary key, otherwise it throws.
-			return dt.Rows.Find ( index );
+			// A node ID supplies a single key value, so the table needs exactly one key column.
+			var keyColumns = dt.PrimaryKey;
+			if ( keyColumns.Length == 0 )
+				throw new MissingPrimaryKeyException ( $"Node '{me.ID}' cannot be matched: table '{dt.TableName}' has no primary key." );
+			if ( keyColumns.Length > 1 )
+				throw new ArgumentException ( $"Node '{me.ID}' cannot be matched: the primary key of table '{dt.TableName}' has {keyColumns.Length} columns instead of one.", nameof ( dt ) );
+
+			// Find converts the text to the key column's type; a failure there says nothing about
+			// the node, so it is rethrown as the same type with that detail added.
+			try
+			{
+				return dt.Rows.Find ( index );
+			}
+			catch ( FormatException ex )
+			{
+				throw new FormatException ( $"Node '{me.ID}' cannot be matched: '{index}' does not fit key column '{keyColumns[0].ColumnName}' ({keyColumns[0].DataType.Name}) of table '{dt.TableName}'.", ex );
+			}
+			catch ( OverflowException ex )
+			{
+				throw new OverflowException ( $"Node '{me.ID}' cannot be matched: '{index}' is out of range for key column '{keyColumns[0].ColumnName}' ({keyColumns[0].DataType.Name}) of table '{dt.TableName}'.", ex );
+			}
 		}
 
 		/// <summary>
@@ -193,6 +212,9 @@
 
 		public static void ReassociateRows(this TreeNode<DataRow> me, System.Data.DataTable newRowSource)
 		{
+			// All rows are located before any node changes, so a failed lookup leaves the whole tree
+			// on its prior rows.
+			var matches = new List<KeyValuePair<TreeNode<DataRow>, DataRow>>();
 			foreach (var childNode in me
 				// Only those data providing child nodes are relevant!
 				.TerminalNodes()
@@ -202,8 +224,10 @@
 				// table.
 				var newReference = childNode.LocateMatchedRow(newRowSource);
 				if (newReference != null)
-					childNode.Data = newReference;
-			}
+					matches.Add(new KeyValuePair<TreeNode<DataRow>, DataRow>(childNode, newReference));
+			}
+			foreach (var match in matches)
+				match.Key.Data = match.Value;
 		}
 
 		/// <summary>
